With computed temperature off and volatilization or temperature decay active, the volatilization temperature option can be left at 0. That value selects the computed temperature, which is not being simulated. It happens when temperature is switched on and later off again, and the option chosen earlier is lost too. When temperature is off and a process still needs one, the option must never stay at 0: bring back the selection that computed temperature replaced, or use 1 if there is none. Copies of the constituents must behave the same, and the saved JSON must not change.

The fault is in UpdateVolatilizationTemperatureOption. When Temperature.IsActive is true it writes 0 to Volatilization.TemperatureOption, and its own comment says 0 means using the computed temperature. When temperature is off, it writes 1 only if neither volatilization nor temperature decay is active. In the remaining case it deliberately does nothing.

Doing nothing is right when the option holds a real selection such as 2. It is wrong when the option holds 0, because 0 refers to a temperature that is no longer computed. The method itself is the most likely source of that 0, since it writes it every time it runs with temperature active. So the rule that leaves the option unchanged ends up preserving a value that this same method put there under different conditions.

Take a model with volatilization active and the option at 2. With temperature on, the present code sets 0. With temperature then off, IsVolatilizationOrTempDecayActive returns true, the inner branch is skipped and the option stays 0. With the new logic the first call still gives 0 but keeps the 2 aside, and the second call sees 0, takes the 2 back and ends at 2.

A second input has no history: the option is already 0, temperature is off and a tracer volatilizes. Today the result is 0. Under the new rule nothing has been remembered, so the result is 1. That is the value the method already uses when temperature is off and nothing depends on it, so I am not introducing a new default, only applying the existing one where 0 makes no sense.

The 0 can also come from outside this method. A form in the program assigns the option from a combo box's selected index plus one, and an index of -1, meaning nothing is selected, gives 0. The same expression shows that real selections start at 1, which supports treating exactly 0 as the value that cannot stand while temperature is off. I leave every other value alone, including odd ones, because the present code keeps them and validating them is a separate matter.

The smallest fix would be to write 1 whenever 0 is found with temperature off. That removes the invalid state, but it silently turns a selection of 2 into 1 after a round trip through computed temperature. The user would get a different source of temperature from the one they chose, with nothing to indicate it. Since the method overwrites the selection itself, it is the right place to hold on to what it overwrites.

Another way would be to stop writing 0 and decide at the point of use. I reject that because the option is part of the stored settings, and whatever reads them probably relies on 0 when temperature is computed. The active case must keep producing 0 exactly as it does now.

The remembered option goes in a private nullable integer on this class. The JSON members here are public properties marked with JsonProperty, and the serializer ignores private fields by default, so the stored layout stays the same. The cost is that the memory does not survive saving and reloading: a file saved with temperature active holds 0, and turning temperature off after loading it gives 1. That is still a usable value, and keeping more would mean changing the stored format, which this problem does not justify.

Repeated calls need care. The method may well run several times while temperature is active, and on the second run the option is already 0. If I recorded whatever I found, the second run would replace the remembered 2 with 0 and defeat the purpose. So SelectComputedTemperature records the option only when it differs from 0, and then writes 0. If the form stores a new positive selection while temperature is active, the next run picks that up as the one to restore.

Once temperature is off, the option itself carries the selection, so the private field is cleared at the end of that path. Otherwise an old 2 could reappear much later, after the user has moved to 3 and then left the combo box empty. When temperature is off and nothing needs one, the result remains 1 whatever was there before, as today, and the memory is dropped along with it. The early return when either section is null also stays, so nothing is touched in that case.

The remembered value belongs to one particular Volatilization section. If another section is assigned, restoring a selection taken from the old one would mix two sets of settings. For that reason the property gets a backing field, and its setter clears the memory. The property keeps its name, type, JSON name, order and initial value, so callers that read it or set members on it compile and work as before.

Clone needs attention for the same reason. The input data object clones its constituents, and a copy made while temperature is active would hold 0 with no trace of the earlier selection. The copy therefore takes the remembered value as well. Object initializer members are assigned in the order written, and assigning Volatilization clears the field, so the field has to be set after it. I note that in a comment because reordering those two entries would break the behaviour without any compile error.

The doc comment on the update method currently promises to leave the switch unchanged whenever temperature is off and a process is active. That becomes false for 0, so it has to state the new rule. I also give the values 0 and 1 names as private constants, since both now appear in more than one role and a bare 1 would not say whether it is a default or a selection. TemperatureOption is probably a plain int, given that it receives an index plus one, so int constants and an int? field should fit it.

Tests should pin the full round trip: option 2 with volatilization active, temperature on for two successive calls, then off, ending at 2. The same sequence with a clone taken while temperature is on should also end at 2. Starting from 0 with temperature off and volatilization active should give 1, starting from 3 should stay 3, and with no active process the result should be 1. Assigning a new section holding 0 before switching temperature off should give 1 rather than the older selection. A serialization check should confirm that the remembered value never appears in the JSON.

@@ -14,6 +14,18 @@
 
 public class Constituents
 {
+    // Volatilization.TemperatureOption value that selects the computed temperature.
+    private const int ComputedTemperatureOption = 0;
+
+    // Option used while temperature is off and no earlier selection is known.
+    private const int DefaultSpecifiedTemperatureOption = 1;
+
+    private VolatilizationSettings _volatilization = new();
+
+    // Selection replaced when computed temperature took over; null when there is none.
+    // Kept private so that it is not written to the JSON input.
+    private int? _specifiedTemperatureOption;
+
     [JsonProperty("global_transport", Order = 1)]
     public GlobalTransport GlobalTransport { get; set; } = new();
 
@@ -41,8 +53,20 @@
     [JsonProperty("particle_tracking", Order = 9)]
     public EVRALIX.Data.InputDataModels.ParticleTracking.ParticleTracking ParticleTracking { get; set; } = new();
 
+    /// <summary>
+    /// Volatilization settings. Assigning a section drops the temperature option remembered
+    /// for the previous one.
+    /// </summary>
     [JsonProperty("volatilization", Order = 10)]
-    public VolatilizationSettings Volatilization { get; set; } = new();
+    public VolatilizationSettings Volatilization
+    {
+        get => _volatilization;
+        set
+        {
+            _volatilization = value;
+            _specifiedTemperatureOption = null;
+        }
+    }
 
     /// <summary>
     /// Validates all Constituents classes.
@@ -95,6 +119,7 @@
 
     /// <summary>
     /// Creates a copy of all constituents; record-typed settings are copied via ` with {}`.
+    /// The temperature option remembered while computed temperature is on is copied as well.
     /// </summary>
     public Constituents Clone()
     {
@@ -112,17 +137,19 @@
             Eutrophication   = Eutrophication?.Clone(),
             ParticleTracking = ParticleTracking?.Clone(),
             Volatilization   = Volatilization != null ? Volatilization with { } : null,
+            // Must follow Volatilization, whose setter clears the remembered option.
+            _specifiedTemperatureOption = _specifiedTemperatureOption,
         };
     }
 
     /// <summary>
     /// Updates VT switch based on temperature and volatilization/temp decay settings.
     /// Logic:
-    /// - If Computed Temperature is On: VT_Switch = 0
-    /// - If Computed Temperature is Off: VT_Switch = 1
-    /// But:
-    /// - If Volatilization is on and Computed Temperature is Off, leave VT_Switch unchanged
-    /// - If temp decay classes other than 0 and Computed Temperature is Off, leave VT_Switch unchanged
+    /// - If Computed Temperature is On: VT_Switch = 0, and the selection it replaces is remembered
+    /// - If Computed Temperature is Off and neither volatilization nor temp decay is active: VT_Switch = 1
+    /// - If Computed Temperature is Off and volatilization or temp decay is active:
+    ///   a VT_Switch other than 0 is left unchanged;
+    ///   a VT_Switch of 0 becomes the remembered selection, or 1 if there is none
     /// </summary>
     public void UpdateVolatilizationTemperatureOption()
     {
@@ -130,25 +157,26 @@
         if (Volatilization == null || Temperature == null)
             return;
 
-        // If temperature is on, set to 0 (use computed temperature)
         if (Temperature.IsActive)
         {
             // Active temperature wins over any volatilization or decay settings.
-            Volatilization.TemperatureOption = 0;
+            SelectComputedTemperature();
+            return;
+        }
+
+        if (IsVolatilizationOrTempDecayActive())
+        {
+            // A temperature is still needed, but the computed one is not available.
+            SelectSpecifiedTemperature();
         }
         else
         {
-            // Temperature is off - check whether volatilization or temp decay is enabled
-            bool isVolatilizationOn = IsVolatilizationOrTempDecayActive();
-
-            // When temperature is off and volatilization or decay is active, the existing option
-            // is kept as read or set earlier.
-            if (!isVolatilizationOn)
-            {
-                // Volatilization is off and temperature is off, so VT_Switch = 1
-                Volatilization.TemperatureOption = 1;
-            }
-        }
+            // Nothing depends on the temperature, so VT_Switch = 1
+            Volatilization.TemperatureOption = DefaultSpecifiedTemperatureOption;
+        }
+
+        // While temperature is off the option itself holds the selection.
+        _specifiedTemperatureOption = null;
     }
 
     /// <summary>
@@ -169,4 +197,30 @@
 
         return hasChemFateVolatilization || hasTracerVolatilization;
     }
+
+    /// <summary>
+    /// Switches to the computed temperature and remembers the selection it replaces.
+    /// </summary>
+    private void SelectComputedTemperature()
+    {
+        // On repeated updates the option is already 0; the remembered selection must survive that.
+        if (Volatilization.TemperatureOption != ComputedTemperatureOption)
+        {
+            _specifiedTemperatureOption = Volatilization.TemperatureOption;
+        }
+
+        Volatilization.TemperatureOption = ComputedTemperatureOption;
+    }
+
+    /// <summary>
+    /// Replaces a leftover computed temperature option by the remembered selection or the default.
+    /// </summary>
+    private void SelectSpecifiedTemperature()
+    {
+        // Any other option is a selection read or set earlier and is kept.
+        if (Volatilization.TemperatureOption == ComputedTemperatureOption)
+        {
+            Volatilization.TemperatureOption = _specifiedTemperatureOption ?? DefaultSpecifiedTemperatureOption;
+        }
+    }
 }
